FlatImage can write an image stack to disk but cannot read that stack back. save writes numbered BMP files with a palette, while loadEnumerated only accepts grayscale PNG files. The two also number files differently for the same plain {0} pattern: save writes 03 where loading looks for 3. We want loadEnumerated to read the files save produces, using the same path pattern, and to return the original pixel bytes whatever palette was used. PNG series that load today must load as before, and unsuitable images or missing files must still be rejected with the same messages.

The two halves of FlatImage's file handling do not meet. The header comment says it outright: loadEnumerated fills a buffer from numbered grayscale PNG files, and save writes each frame as a paletted BMP. A stack that has been saved for later inspection therefore cannot be fed back in without converting and perhaps renaming every file by hand.

There are two separate causes, and fixing only one leaves the round trip broken. The first is the decoder. loadEnumerated always constructs a PngBitmapDecoder and then insists on the Gray8 pixel format. A BMP fails at the decoder, and even if it got past that, an 8-bit image with a palette is reported as Indexed8, which the format check turns away.

The second cause is the file name. save turns the index into a string of at least two digits before putting it into the pattern, whereas loadEnumerated puts the integer itself into the pattern. Take the pattern f{0}.bmp and index 3: save writes f03.bmp, and the loader looks for f3.bmp and throws "File f3.bmp does not exist". With f{0:00}.bmp the loader does arrive at f03.bmp, because the integer honours the format, but then the PNG decoder rejects the content. So no choice of pattern helps today for the first ten frames.

I could change save instead, to write PNG or to drop the padding. That would alter files which people or other tools may already rely on, and it would do nothing for stacks already on disk. A paletted PNG would probably also come back as an indexed format rather than Gray8, so the check would need attention anyway. Teaching the reader about the existing output is the smaller and safer move, and save keeps producing exactly the same names and format.

To choose the decoder I look at the content, not the extension. A BMP file starts with the letters BM and a PNG file never does, so two bytes settle it, after which the stream goes back to position 0. Going by extension would break a PNG that happens to be named .bmp, which loads today because the decoder is fixed. Everything that does not start with BM, including an empty file, still goes to the PNG decoder and meets the same outcome as now.

The format check widens only for BMP. An Indexed8 frame is accepted when the file is a BMP, while an Indexed8 PNG still throws "Expected 8bpp indexed which can be interpreted as grayscale", as does a 24-bit BMP. I keep that restriction on PNG deliberately: a palette in a foreign PNG may map indices to anything, and silently accepting such files is a different decision from reading our own output.

For a BMP I take the palette indices as the pixel values and ignore the colours. save assigns whatever palette the caller hands over, so a byte of 200 may be shown as red or as light grey, but 200 is what the file stores. Converting through the palette to grey would return different bytes whenever the palette is not the plain grey ramp. Callers elsewhere read m_imageDataPtr directly at frameWidth * frameHeight * i + j, so the stored bytes are what they need. The price is that a BMP from another tool with an unusual palette loads as raw indices, and the comments should say so.

For the names, the loader first tries the plain index exactly as it does now and only if that file is missing tries the padded number. With f{0}.bmp and index 3 it finds no f3.bmp, tries f03.bmp and opens it; with index 12 both forms are f12.bmp and the second attempt adds nothing. Trying the plain form first means a folder holding both f3.png and f03.png keeps resolving to f3.png. If neither exists, the plain path is returned, so the existing exception still names the same file as before.

The fallback has one visible side effect: a PNG series numbered 00, 01, 02 now loads with a plain {0}, where it used to throw. I consider that right, since it is the numbering the class itself writes. A pattern with its own format, such as {0:00}, also works in both directions, because save passes a string and a format specifier has no effect on a string argument. With {0:000} a missing three-digit file leads to one extra lookup of the two-digit name, which seems harmless.

The padding rule should exist once. If the loader carried its own copy of the format string, the two could drift apart and the round trip would quietly break again. So the number comes from one small helper that both save and the lookup use, and the result for save is unchanged: 3 gives 03, 12 gives 12, 100 gives 100. The decoding and the format check move into a second helper, which keeps the loop in loadEnumerated about frames and sizes. The header comment names only PNG files and the method's summary says that any non-Gray8 image throws, so they need correcting too.

The main test should build a stack with distinct bytes per frame, save it with a plain {0} pattern and a palette that is not a grey ramp, load it back with the same pattern and compare the buffers byte for byte. A width that is not a multiple of four is worth using, because BMP rows are padded. At least eleven frames cover both the padded and the unpadded numbers. A BMP has nowhere to record our binning, so the test should compare pixels and real sizes only.

Further cases should hold the old behaviour in place: a Gray8 PNG series with plain numbers, a PNG stored under a .bmp name, an indexed PNG and a 24-bit BMP that both throw, a folder with both spellings of a number, and a missing frame whose message names the unpadded path. The BMP cases depend on the platform's decoder reporting Indexed8 for files written this way, which I expect but which the round-trip test must confirm.

@@ -1,8 +1,9 @@
 /*
  * Holds image stacks and generic per-pixel maps as flat arrays. FlatImage keeps several 8-bit
  * frames of realWidth × realHeight bytes back to back, so frame i begins at
- * realWidth*realHeight*i; loadEnumerated fills such a buffer from numbered grayscale PNG files,
- * and save writes each frame out as a paletted BMP through FrameToImage. GenericMap<T> keeps
+ * realWidth*realHeight*i; save writes each frame out as a paletted BMP through FrameToImage, and
+ * loadEnumerated fills such a buffer from numbered grayscale PNG files or from the BMP files of
+ * an earlier save. GenericMap<T> keeps
  * width*height*dimensions elements of one type, and its three subclasses only fix T. In both
  * types, a copy that is not deep takes over the source's array and clears the source's field, so
  * one array has one owner.
@@ -173,9 +174,34 @@
         }
 
         /// <summary>
-        /// pathFormat is a string.Format pattern whose {0} is replaced by indices 0 to count-1. A
-        /// missing file, a non-Gray8 image or a size differing from the first image throws. A count
-        /// of zero returns null.
+        /// The number save puts into a file name: index 3 becomes "03" and 12 stays "12".
+        /// </summary>
+        private static string FrameNumber(int index)
+        {
+            return string.Format("{0,2:00}", index);
+        }
+
+        /// <summary>
+        /// Tries the plain index first and then the padded number that save writes. If neither
+        /// file exists, the path with the plain index is returned.
+        /// </summary>
+        private static string FindFrameFile(string pathFormat, int index)
+        {
+            string path = string.Format(pathFormat, index);
+
+            if (File.Exists(path))
+                return path;
+
+            string paddedPath = string.Format(pathFormat, FrameNumber(index));
+
+            return File.Exists(paddedPath) ? paddedPath : path;
+        }
+
+        /// <summary>
+        /// pathFormat is a string.Format pattern whose {0} is replaced by indices 0 to count-1,
+        /// plain or padded as in save, so the pattern given to save also reads its files back. A
+        /// missing file, an image that is neither a Gray8 PNG nor an 8-bit BMP, or a size differing
+        /// from the first image throws. A count of zero returns null.
         /// </summary>
         public static FlatImage loadEnumerated(string pathFormat, int count)
         {
@@ -185,19 +211,14 @@
 
             for (int index = 0; index < count; index++)
             {
-                string path = string.Format(pathFormat, index);
+                string path = FindFrameFile(pathFormat, index);
 
                 if (!File.Exists(path))
                     throw new Exception("File " + path + " does not exist");
 
                 using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    System.Windows.Media.Imaging.BitmapSource frame = new System.Windows.Media.Imaging.PngBitmapDecoder(stream,
-                        System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
-                        System.Windows.Media.Imaging.BitmapCacheOption.None).Frames[0];
-
-                    if (!frame.Format.Equals(System.Windows.Media.PixelFormats.Gray8))
-                        throw new Exception("Expected 8bpp indexed which can be interpreted as grayscale");
+                    System.Windows.Media.Imaging.BitmapSource frame = DecodeFrame(stream);
 
                     // The first image fixes the width and height for every later file and
                     // allocates a zero-filled buffer for all count frames.
@@ -224,6 +245,36 @@
         }
 
         /// <summary>
+        /// Decodes a BMP or PNG file, chosen by its content and not by its name. Throws if the
+        /// pixels are not single bytes that can be taken over as they are.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource DecodeFrame(Stream stream)
+        {
+            // A BMP file starts with the letters "BM", a PNG file never does.
+            bool isBmp = stream.ReadByte() == 'B' && stream.ReadByte() == 'M';
+            stream.Position = 0;
+
+            var options = System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat;
+            var caching = System.Windows.Media.Imaging.BitmapCacheOption.None;
+            System.Windows.Media.Imaging.BitmapDecoder decoder;
+
+            if (isBmp)
+                decoder = new System.Windows.Media.Imaging.BmpBitmapDecoder(stream, options, caching);
+            else
+                decoder = new System.Windows.Media.Imaging.PngBitmapDecoder(stream, options, caching);
+
+            System.Windows.Media.Imaging.BitmapSource frame = decoder.Frames[0];
+
+            // save stores the frame bytes as palette indices, so the indices of a BMP are the pixel
+            // values, whatever colors its palette assigns to them.
+            if (!frame.Format.Equals(System.Windows.Media.PixelFormats.Gray8)
+                && !(isBmp && frame.Format.Equals(System.Windows.Media.PixelFormats.Indexed8)))
+                throw new Exception("Expected 8bpp indexed which can be interpreted as grayscale");
+
+            return frame;
+        }
+
+        /// <summary>
         /// path is a format pattern; each frame's file name replaces {0} with its zero-padded
         /// index.
         /// </summary>
@@ -238,8 +289,8 @@
                 // without one.
                 bitmap.Palette = palette;
 
-                // Pads the index to two digits, so index 3 becomes "03" and 12 stays "12".
-                string number = string.Format("{0,2:00}", index);
+                // loadEnumerated looks for the same padded number when reading the files back.
+                string number = FrameNumber(index);
                 bitmap.Save(string.Format(path, number), ImageFormat.Bmp);
             }
         }
